In Custom charge mode, letting go of the range slider immediately stores the new start and stop limits, and the range that was there before is lost. One slip of the mouse means remembering and re-dragging the old values.

The charging-mode view model should let the view offer a way back to the previously stored range and show which range that is. Going back twice should return to the newer range. The offer should end when the charge mode changes. If a drag and a return follow each other quickly, the last choice must be the one that stays stored.

When a slider drag ends, the handler reads the two selection edges, casts them to int and starts a background task that passes them to SetBatteryCustomChargeMode. After that the battery is reloaded and the view is told to read the start and stop again. Nothing along this path keeps the range that was stored before. Once the call has gone through, the old limits exist only in the user's memory.

That is awkward because there is no confirmation step either. Releasing the mouse is the commit, and a range slider with two thumbs is easy to nudge. A cheap way back suits this better than a prompt on every drag, which would slow down the normal case to protect against the rare one.

The obvious place to look for the old range is batteryProperty, since the handler already takes the maximum, minimum and dead band from it. I don't trust it for this. The start and stop properties bound to the slider probably write into that cached model while the thumb moves, so by the time the drag ends it may already hold the new numbers. I therefore keep the last stored range in a field of its own, as two plain integers, and a second field for the range it replaced.

Take a stored range of 50 to 80 and a drag that ends at 60 and 79.6. Today the casts give 60 and 79, those are sent, and 50 to 80 is gone. With the new code the same 60 and 79 are sent, but 50 to 80 moves into the previous-range field first. CanRestoreCustomRange becomes true and PreviousCustomRangeText reads "50% - 80%". Calling RestoreCustomRange then sends 50 and 80.

I want the way back to use the same save path as the drag, so the body of the background task moves into SaveCustomRange and both callers use it. A useful consequence is that a restore is itself remembered like any other save. In the example, after the restore the previous range is 60 to 79, so a second call goes forward again. That gives one step of undo and redo with no extra state, and I see no need for a longer history on a control with two numbers.

A drag that ends where it began must not wipe out the way back. If the stored range is 60 to 79 and the user grabs a thumb and drops it in the same place, the comparison in RememberCustomRange finds the two equal and leaves both fields alone, so 50 to 80 is still on offer. The save call itself still happens in that case, as it does now. Skipping it would be a separate decision, and I don't want to mix it in.

Ordering needs more care than before. Each drag currently starts its own Task.Run, and two such tasks may run in either order. With only drags that is unlikely to matter much, but a user who notices a slip will go for the way back at once, perhaps while the first save is still busy. If the older save finished last, the battery would keep the range the user just rejected.

So each save is now chained onto the one before it with ContinueWith. The field starts as a completed task, which means the first save runs straight away on the pool. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, and this work has to stay off the UI thread. A continuation with no options also runs when the earlier task has failed, so one failing save does not block the ones after it. The cost is that a slow save delays the next, which is exactly the order I want.

The bookkeeping happens before the task is queued, on the thread that calls the method. That makes the offer appear as soon as the mouse is released, and it means a restore right after a drag already sees the right previous range. The start and stop notifications still come from the background task after the reload, so on a restore the slider moves once the stored values have been read back, just as it refreshes after a drag.

Changing the charge mode ends the offer. The ChargingMode setter reloads the battery, and a range remembered from an earlier stay in Custom mode may no longer relate to what is stored. Restoring while another mode is active could also be taken as a request to switch back to Custom, since SetBatteryCustomChargeMode probably selects that mode. ResetCustomRangeHistory therefore clears the previous range and takes a fresh baseline, and CanRestoreCustomRange additionally requires the current mode to be Custom.

The baseline is only read when the mode is Custom. The constructor now calls the same reset, and a battery that does not offer custom limits may have no custom settings object behind it; that still has to be checked. A binding survives a failing getter, but an exception in the constructor would take the whole card down. Outside Custom mode the saved range is simply null, and if a save did happen then, null would move into the previous field and nothing would be offered.

I considered exposing an ICommand, which would be the usual shape for a button. Its CanExecuteChanged event has to be raised on the UI thread for WPF controls, and the mode setter can also be reached through a refresh message whose thread I would have to check. Plain property notifications are marshalled by WPF bindings, and the existing slider handler is already a public method for the view to call. A bool, a text and a method fit that pattern and need no new import.

The view needs a small control to go with this, bound to the bool and the text and calling the method. The code-behind in ChargingModes.xaml.cs already casts its DataContext to ChargingModeViewModel, so it can reach the new members without any change to the IChargingModeViewModel interface. OnRangeSliderMouseUp keeps its signature, so whatever calls it today goes on working. The text is only numbers and percent signs, so no new resource string is needed here; a label on the button would be the view's concern.

Tests should use a fake IBatterySettings that records its calls. A drag from 50–80 to 60–79 should offer "50% - 80%", a restore should send 50 and 80, and a second restore should send 60 and 79. A drag to the same range should leave the offer as it was, and a mode change should clear it. For the ordering, a fake that blocks inside the first save should show that the restore is not sent until that save has finished. One more case should construct the view model in a non-Custom mode and confirm that nothing is offered and a restore call sends nothing.

@@ -5,7 +5,8 @@
  * the starting states from the current mode. The ChargingMode setter and UpdateDynamicCharge
  * recompute those states and raise change notifications. Power-toggle, peak-shift and refresh
  * messages feed the same paths, and a custom range is saved on a background task once a slider
- * drag ends.
+ * drag ends. The range that a save replaces is remembered, so the view can offer a way back to it
+ * until the charge mode changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -57,6 +58,20 @@
         private bool _cardEnabled;
         private bool _chargingModeCardEnabled;
         private bool _isDynamicChargeEnable { get; set; }
+        /// <summary>
+        /// The custom range last read or sent for saving, or null outside Custom mode. It is kept
+        /// apart from batteryProperty because the range setters write into that cached model
+        /// before anything is saved.
+        /// </summary>
+        private (int Start, int End)? _savedCustomRange;
+        /// <summary>
+        /// The custom range that the last save replaced, or null when there is none to return to.
+        /// </summary>
+        private (int Start, int End)? _previousCustomRange;
+        /// <summary>
+        /// The latest background save; the next one is chained to it so that saves keep their order.
+        /// </summary>
+        private Task _customRangeSave = Task.CompletedTask;
 
         public ChargingModeViewModel(IBatterySettings batterySettings, IPowerConfiguration powerConfiguration)
         {
@@ -80,6 +95,7 @@
             IsDynamicChargeCanEnabled = CardEnabled && ChargingMode != BatteryChargeModeModel.Custom;
             ChargingModeCardEnabled = (_chargingMode == BatteryChargeModeModel.Custom) || CardEnabled;
             _isCustomPowerSliderVisible = _chargingMode == BatteryChargeModeModel.Custom;
+            ResetCustomRangeHistory();
         }
 
         /// <summary>
@@ -134,6 +150,22 @@
                 OnPropertyChanged(nameof(CustomChargingCurrentEnd));
             }
         }
+
+        /// <summary>
+        /// True in Custom mode once a save has replaced a different range, which
+        /// RestoreCustomRange can then bring back.
+        /// </summary>
+        public bool CanRestoreCustomRange
+            => _previousCustomRange.HasValue && ChargingMode == BatteryChargeModeModel.Custom;
+
+        /// <summary>
+        /// The range that RestoreCustomRange would bring back, such as "50% - 80%", or an empty
+        /// string when there is none.
+        /// </summary>
+        public string PreviousCustomRangeText
+            => CanRestoreCustomRange
+                ? _previousCustomRange.Value.Start + "% - " + _previousCustomRange.Value.End + "%"
+                : string.Empty;
 
         public bool IsCustomPowerSliderVisible
         {
@@ -243,6 +275,9 @@
                     OnPropertyChanged(nameof(CustomChargingCurrentEnd));
                     OnPropertyChanged(nameof(CustomChargingCurrentStart));
 
+                    // A range remembered under the old mode is no longer offered.
+                    ResetCustomRangeHistory();
+
                     // The settings are reinitialized before Dynamic Charge is read back; that
                     // setter acts only on a changed value.
                     _batterySettings.InitValues();
@@ -299,19 +334,66 @@
             var slider = sender as Slider;
             var Start = (int)slider.SelectionStart;
             var End = (int)slider.SelectionEnd;
-            Task.Run(() =>
-            {
-                // Only start and stop come from the slider; maximum, minimum and dead band are
-                // passed back unchanged from the cached battery.
+            SaveCustomRange(Start, End);
+        }
+
+        /// <summary>
+        /// Brings back the range that the last save replaced. The range it replaces in turn is
+        /// remembered, so a second call returns to the newer one.
+        /// </summary>
+        public void RestoreCustomRange()
+        {
+            if (!CanRestoreCustomRange)
+            {
+                return;
+            }
+            var range = _previousCustomRange.Value;
+            SaveCustomRange(range.Start, range.End);
+        }
+
+        private void SaveCustomRange(int start, int end)
+        {
+            RememberCustomRange(start, end);
+            // Each save waits for the one before it, so a restore right after a drag is stored
+            // last. The default scheduler keeps the work off the UI thread.
+            _customRangeSave = _customRangeSave.ContinueWith(_ =>
+            {
+                // Only start and stop are new; maximum, minimum and dead band are passed back
+                // unchanged from the cached battery.
                 _batterySettings.SetBatteryCustomChargeMode(
-                Start, End, batteryProperty.CustomChargeModeSettings.Maximum,
+                start, end, batteryProperty.CustomChargeModeSettings.Maximum,
                 batteryProperty.CustomChargeModeSettings.Minimum, batteryProperty.CustomChargeModeSettings.DeadBand);
                 // The battery is reloaded after saving so the getters read the stored range, and
                 // then the view is notified from this background task.
                 batteryProperty = _batterySettings.GetAllBatteryInfo().FirstOrDefault();
                 OnPropertyChanged(nameof(CustomChargingCurrentStart));
                 OnPropertyChanged(nameof(CustomChargingCurrentEnd));
-            });
+            }, TaskScheduler.Default);
+        }
+
+        private void RememberCustomRange(int start, int end)
+        {
+            // A drag that ends where it began keeps the range that is already remembered.
+            if (_savedCustomRange != (start, end))
+            {
+                _previousCustomRange = _savedCustomRange;
+                _savedCustomRange = (start, end);
+                OnPropertyChanged(nameof(CanRestoreCustomRange));
+                OnPropertyChanged(nameof(PreviousCustomRangeText));
+            }
+        }
+
+        private void ResetCustomRangeHistory()
+        {
+            _previousCustomRange = null;
+            _savedCustomRange = null;
+            // The custom limits are read only in Custom mode, where the battery must have them.
+            if (ChargingMode == BatteryChargeModeModel.Custom)
+            {
+                _savedCustomRange = (CustomChargingCurrentStart, CustomChargingCurrentEnd);
+            }
+            OnPropertyChanged(nameof(CanRestoreCustomRange));
+            OnPropertyChanged(nameof(PreviousCustomRangeText));
         }
 
         protected override void OnActivated()
